When a startup program is switched off, the StartupApproved value we write carries the moment it happened, but our code can only tell whether a value is off. Nothing can recover when, so a list of startup programs cannot say that an entry was disabled on a given day.

Let callers ask a value for its switch-off time in UTC. They should get a clear "no time" answer when the value is not disabled, does not have the normal length, or holds no usable date. Existing results and the bytes we write must stay as they are.

The value has two pieces of information in it, and the class only gives one of them back. IsDisabled looks at the low bit of the first byte and stops there. BuildDisabled, on the other side, copies eight FILETIME bytes to offset 4, so the time is present in everything we write. It goes in and never comes out. A caller who wants it today has to know the offset, the width and the meaning of zero, and those are exactly the details this class exists to hide.

The startup collection code already fills a DisabledByUser flag from IsDisabled, so it has the raw bytes in hand at the right moment. A time read from the same bytes is the natural companion to that flag. I only provide the reading here; whether and how a screen displays it is a separate decision.

I want a nullable DateTime as the result, in a method called GetDisabledTimeUtc. Returning DateTime.MinValue for "none" would invite someone to print it, and throwing would be wrong for data that Windows or other programs may have written. IsDisabled already treats a null or empty value as simply not disabled, so a quiet null matches how the class behaves. Changing IsDisabled to hand back the time as well would disturb its callers for no gain, so it stays alone and the new method asks it first.

Asking IsDisabled first also settles a question of meaning. A value starting with 0x02 could still have something in its last eight bytes, but it is not switched off, so reporting a switch-off time for it would mislead. It also takes care of null before I touch the length. After that I insist on exactly ValueLength bytes. A lone 0x03 byte counts as disabled but has no room for a date, and reading eight bytes at offset 4 from it would throw. A longer value has a layout I know nothing about, so I prefer no answer to a guess.

Zero needs care. When the time cannot be converted, the catch in BuildDisabled sets ft to 0, and those zero bytes mean "no date". Taken literally, FILETIME 0 is midnight on 1 January 1601, which nobody should ever see as a switch-off date. I therefore treat zero as absent. The cost is that a value really stamped with that exact instant reads as having none, which is harmless. Negative numbers go the same way, so eight 0xFF bytes, which read as -1, give null. A huge positive number can still lie beyond what DateTime holds; FromFileTimeUtc raises ArgumentOutOfRangeException for that, and I turn it into null with the same kind of catch the writing side uses.

Take a value built for 2024-01-01 00:00 UTC. Its date bytes hold 133485408000000000. Under the present code IsDisabled gives true and that is all anyone learns; with the new method the same twelve bytes also give back 2024-01-01 00:00 with kind Utc. Now take one built for a day in the year 1500. FILETIME cannot express it, so the date bytes are zero: IsDisabled still gives true, and the time is null.

Reader and writer must agree on the position, so I name the offset and the width as private constants and use them in both places instead of repeating 4 and 8. The numbers do not change, so the written bytes do not either. Both sides go through BitConverter and so share the machine's byte order. I also describe the layout in the class summary and mention the new ability in the header, since that header lists what the class does.

A test should pin the round trip first: build a value for a time with a fractional second and expect the identical time back, because FILETIME and DateTime both count in 100-nanosecond steps. Then the null cases: a null array, a single 0x03 byte, a thirteen-byte value, a 0x02 value with date bytes filled in, zero date bytes, all 0xFF date bytes, and the largest positive number. One check that a built value is byte for byte what it is now would guard the constants.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes the 12-byte StartupApproved value. IsDisabled tests a value, BuildDisabled
- * makes a disabled value stamped with a time, and ToHex and FromHex turn bytes into uppercase hex
- * text and back.
+ * Reads and writes the 12-byte StartupApproved value. IsDisabled tests a value, GetDisabledTimeUtc
+ * reads the time a disabled value is stamped with, BuildDisabled makes a disabled value stamped
+ * with a time, and ToHex and FromHex turn bytes into uppercase hex text and back.
  */
 using System;
 
@@ -9,16 +9,42 @@
 {
     /// <summary>
     ///     윈도우가 "시작 프로그램을 껐다"를 기록하는 12바이트 값(HKCU\…\StartupApproved\Run).
+    ///     앞 4바이트는 상태, 뒤 8바이트는 꺼진 날짜(FILETIME UTC)이고 날짜가 없으면 0 이다.
     /// </summary>
     public static class StartupApproved
     {
         public const int ValueLength = 12;
+
+        // Where the FILETIME sits inside the value. The reader and the writer both use these, so
+        // they cannot drift apart.
+        private const int DateOffset = 4;
+        private const int DateLength = 8;
 
         public static bool IsDisabled(byte[] data)
         {
             // Only the low bit of the first byte counts, so 0x03 gives true and 0x02 gives false.
             // A null or empty value counts as not disabled.
             return data != null && data.Length > 0 && (data[0] & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        ///     꺼진 날짜(UTC). 꺼진 값이 아니거나, 길이가 다르거나, 쓸 수 있는 날짜가 없으면 null.
+        /// </summary>
+        public static DateTime? GetDisabledTimeUtc(byte[] data)
+        {
+            // IsDisabled also turns away null. A value of another length may count as disabled,
+            // but where its date would be is unknown.
+            if (!IsDisabled(data) || data.Length != ValueLength) return null;
+
+            long ft = BitConverter.ToInt64(data, DateOffset);
+            // Zero means that no date was recorded, not the first day of 1601. A negative number
+            // is no valid FILETIME.
+            if (ft <= 0) return null;
+
+            // FromFileTimeUtc throws for times past the range of DateTime, so such bytes count as
+            // no date.
+            try { return DateTime.FromFileTimeUtc(ft); }
+            catch (ArgumentOutOfRangeException) { return null; }
         }
 
         /// <summary>
@@ -35,7 +61,8 @@
             catch (ArgumentOutOfRangeException) { ft = 0; }
             // Bytes 1-3 stay zero, and the eight FILETIME bytes fill offsets 4-11 in the machine's
             // byte order.
-            Array.Copy(BitConverter.GetBytes(ft), 0, data, 4, 8);
+            // GetDisabledTimeUtc reads them back in the same order and takes zero for no date.
+            Array.Copy(BitConverter.GetBytes(ft), 0, data, DateOffset, DateLength);
             return data;
         }
 
